The camera does not come to rest reliably. After one wheel step the zoom drifts at a steady rate until it hits a limit, and velocity left pushing into that limit has to be cancelled before a scroll the other way does anything. When the camera gets within the threshold of its aim point, or loses its target, it keeps its last velocity and coasts on. The view is also pushed to the camera before clamping, so it can sit outside the map. Camera motion should ease to a stop, react at once at the limits, and always stay inside the map.

The controller has three motion paths: the follow velocity set by trackTarget, the zoom velocity set by setZoomVelocity, and the integration and clamping in update. Each has its own way of failing to settle, and they also interact, so I want to rework them together rather than patch one at a time.

Take zoom first. setZoomVelocity adds the scaled wheel delta and then multiplies the whole accumulated velocity by 0.6. That is the only damping. update adds zoomVelocity to currentZoom every frame and never reduces it, so one notch keeps the zoom moving until a clamp. From zoom 1.25, a wheel value of 120 adds 1.25 × 120 × 0.0003 × -1 = -0.045, which becomes -0.027 after the 0.6. Each update then subtracts 0.027: 1.223, 1.196, and so on, until the tenth frame clamps at minZoom. The clamp only resets currentZoom, so zoomVelocity stays at -0.027. A scroll of -120 at zoom 1 then adds +0.036, giving 0.009, and the 0.6 turns that into 0.0054 per frame. The user scrolls back and gets a quarter of the response they expect.

I am moving the damping into update and applying it before the step: multiply zoomVelocity by a private zoomDamping of 0.6, round it to zero below a small rest value, then add it. setZoomVelocity only adds the impulse. I chose this order because the game probably polls the wheel every frame. In that case the old code damped once per frame through setZoomVelocity, and the new code damps once per frame in update, so the curve is the same: -0.027, -0.0162, -0.00972, and so on. If the wheel is only forwarded when it changes, the zoom now eases to rest instead of drifting. From 1.25 the same notch now moves about 0.045 × 0.6 / 0.4 = 0.0675 in total and settles near 1.1825. I still need to check which calling pattern Game uses, but both give sensible results.

At each zoom limit, the clamp now also sets zoomVelocity to zero. In the example above, the opposite scroll at zoom 1 starts from 0 instead of -0.027, so the first frame moves by 0.036 × 0.6 = 0.0216 instead of 0.0054.

Now the follow velocity. In trackTarget, velocity is only written when dist exceeds the threshold. Inside the threshold it keeps whatever it was. For a stationary aim point, (dist − threshold) shrinks geometrically, so the camera approaches the threshold and rarely crosses it. The aim point does jump, though, because it leads the target by ten times its linear velocity. When the target stops, the aim point can land within 0.5 of the camera. The stale velocity, say (2, 0), then carries the camera 2 units, overshooting to 1.7 past the point, and the next frame pulls it back. With the change, velocity becomes zero inside the threshold, so in that case the camera stays put 0.3 from the aim point. Beyond the threshold the formula is unchanged: normalized direction times (dist − threshold) × elasticity. The worked example in the comment, dist 10.5, threshold 0.5 and elasticity 0.1 giving 1 per update, still holds.

I also move the Normalize call inside the dist > threshold branch. The comment about normalizing a zero vector then no longer applies, because a zero gap never reaches Normalize.

The no-target case is worse. If setTarget(null) is called while the camera is moving, trackTarget does nothing at all, and update keeps adding the last velocity every frame until the map edge stops it. I considered zeroing velocity there, but velocity is a public field, and a caller might set it directly to nudge the camera with no target. So with no target, velocity decays by a private velocityDamping of 0.6 per update and snaps to zero below a small length. A manual nudge still has an effect, and a stale follow velocity dies out in a few frames.

In update, the order is wrong as well. camera.Position is assigned right after trackTarget, before clamping and before velocity is added, so the camera always shows last frame's pos. Velocity is then added after the clamp, so the stored pos can sit outside the bounds until the next frame. That comes from the order, and the fix is to change it: add velocity, clamp, then push pos to the camera at the end next to the zoom. I move the clamp into a private clampToMap that takes the screen size and keeps the half-screen shrink and the comment about inverted bounds. When a position component is clamped, the velocity component pointing further out is dropped, so the camera does not keep pressing on the edge. For the inverted case, the Right check sets X to Right and drops positive X, then the Left check sets X to Left and drops negative X. X still ends at Left, as before, and the same holds for Top and Bottom.

One detail I am keeping: camera.screenSize() is still read before the new zoom reaches the camera. Today camSize is taken while the camera still holds last frame's zoom. If screenSize depends on zoom, reading it after setting the new zoom would shift the bounds. The world test measures size once and then checks the clamp after setting currentZoom to 9, so that ordering matters. I read camSize at the top of update and write the zoom only at the end.

The existing tests should behave as before. They set pos to (100000, 100000) and velocity to zero, then call update. That test only passes today if there is no target, so trackTarget takes the decay path, and 0 × 0.6 stays 0. pos += velocity changes nothing, and the clamp puts pos at view.Right − size.X / 2 and view.Bottom − size.Y / 2. With pos at (-100000, -100000) and currentZoom at 9, the clamp gives Left and Top, and zoom clamps to maxZoom. zoomVelocity starts at zero, or is damped toward it, so currentZoom and camera.Zoom.X both equal maxZoom. The new damping values and rest thresholds are private fields, not public ones. The class carries XML attributes, and I do not want to add elements to anything that might be serialized.

The header comment describes update as clamping and then adding velocity, and setZoomVelocity's comment says update never decays the zoom. Both become false, so I am rewriting them. Tests worth adding: after one wheel call followed by many updates, zoom stops changing and stays within the limits. With a zero wheel call at the limit, a later opposite wheel call moves the zoom away from the limit on the next update. With the target cleared and a nonzero velocity, repeated updates bring velocity to zero. And after any update with a large velocity pointing outward, pos, and therefore camera.Position, already lies inside the shrunk bounds.

@@ -1,9 +1,10 @@
 /*
  * Moves a 2D camera toward a target ent with a springy lag, keeps the view inside the current map,
  * and zooms from the mouse wheel. trackTarget sets velocity from the gap between the camera and a
- * point ahead of the target along its physics velocity. update then clamps the position, adds
- * velocity and zoom velocity, and pushes both to the camera. update reads Game.currentMap, so a
- * map must be loaded before it runs.
+ * point ahead of the target along its physics velocity, and lets the camera settle once it is
+ * close or has no target. update then adds velocity, clamps the position, steps and damps the
+ * zoom, and pushes both to the camera. update reads Game.currentMap, so a map must be loaded
+ * before it runs.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +30,15 @@
 
         private float threshold = 0.5f;
 
+        // Per-update factor that bleeds off zoomVelocity, so one wheel step eases the zoom to a
+        // stop instead of drifting until a clamp.
+        private float zoomDamping = 0.6f;
+        // Per-update factor that bleeds off velocity while there is no target to follow.
+        private float velocityDamping = 0.6f;
+
+        private float zoomRest = 0.0001f;
+        private float velocityRest = 0.01f;
+
         public CameraController(XNA2dCamera c, float elasticity, Vector2 pos) {
             this.camera = c;
             this.elasticity = elasticity;
@@ -49,20 +59,43 @@
 
         public void setZoomVelocity(float mousewheel) {
             // The wheel delta is scaled by the current zoom, so steps are relative, and a positive
-            // wheel value lowers the zoom. At zoom 1, a wheel value of 120 adds -0.036 before
-            // damping.
+            // wheel value lowers the zoom. At zoom 1, a wheel value of 120 adds -0.036 to the zoom
+            // velocity, which update damps and spends over the following frames.
             zoomVelocity += currentZoom * mousewheel * 0.0003f * -1;
-            // Damping happens only here. update adds zoomVelocity every frame without decaying it,
-            // so zoom keeps drifting at the same rate until the next wheel call or a clamp.
-            zoomVelocity *= 0.6f;
         }
 
         public void update(GameTime delta) {
             trackTarget();
-            // The camera gets pos before clamping and velocity are applied, so it shows the
-            // previous frame's stored position.
+            // The screen size is read before the new zoom reaches the camera, so the bounds use
+            // the zoom the camera showed last frame.
+            Vector2 camSize = camera.screenSize();
+
+            // Velocity is added before clamping, so pos never leaves the bounds, and the camera
+            // gets this frame's clamped position rather than the previous frame's.
+            pos += velocity;
+            clampToMap(camSize);
+
+            // Damping before the step gives the same decay as a wheel call of zero every frame.
+            zoomVelocity *= zoomDamping;
+            if (Math.Abs(zoomVelocity) < zoomRest) zoomVelocity = 0;
+            currentZoom += zoomVelocity;
+
+            // At either limit the leftover velocity is dropped, so a wheel step the other way
+            // takes effect at once instead of first cancelling what pushed into the limit.
+            if (currentZoom < minZoom) {
+                currentZoom = minZoom;
+                zoomVelocity = 0;
+            }
+            if (currentZoom > maxZoom) {
+                currentZoom = maxZoom;
+                zoomVelocity = 0;
+            }
+
             camera.Position = pos;
-            Vector2 camSize = camera.screenSize();
+            camera.Zoom = new Vector2(currentZoom, currentZoom);
+        }
+
+        private void clampToMap(Vector2 camSize) {
             FRect mapBoundary = Game.currentMap.viewBoundary;
             // Shrinking the bounds by half the screen size on each side keeps the whole view, not
             // just its centre, inside the map. If the screen is larger than the map, the bounds
@@ -70,43 +103,52 @@
             mapBoundary.BottomRight -= camSize / 2f;
             mapBoundary.TopLeft += camSize / 2f;
 
-            if (mapBoundary.Right < pos.X) pos.X = mapBoundary.Right;
-            if (mapBoundary.Top > pos.Y) pos.Y = mapBoundary.Top;
-            if (mapBoundary.Left > pos.X) pos.X = mapBoundary.Left;
-            if (mapBoundary.Bottom < pos.Y) pos.Y = mapBoundary.Bottom;
-
-            // Velocity is added after clamping, so pos can sit outside the bounds until the next
-            // update.
-            pos += velocity;
-            currentZoom += zoomVelocity;
-
-            if (currentZoom < minZoom) currentZoom = minZoom;
-            if (currentZoom > maxZoom) currentZoom = maxZoom;
-
-            camera.Zoom = new Vector2(currentZoom, currentZoom);
+            // A velocity component heading further out is dropped at the edge, so the camera does
+            // not keep pressing against it.
+            if (mapBoundary.Right < pos.X) {
+                pos.X = mapBoundary.Right;
+                if (velocity.X > 0) velocity.X = 0;
+            }
+            if (mapBoundary.Top > pos.Y) {
+                pos.Y = mapBoundary.Top;
+                if (velocity.Y < 0) velocity.Y = 0;
+            }
+            if (mapBoundary.Left > pos.X) {
+                pos.X = mapBoundary.Left;
+                if (velocity.X < 0) velocity.X = 0;
+            }
+            if (mapBoundary.Bottom < pos.Y) {
+                pos.Y = mapBoundary.Bottom;
+                if (velocity.Y > 0) velocity.Y = 0;
+            }
         }
 
         public void render(GameTime delta) {
         }
 
         public void trackTarget() {
-            if (target != null) {
+            if (target == null) {
+                // With nothing to follow, leftover velocity eases to rest instead of carrying the
+                // camera on until it meets the map edge.
+                velocity *= velocityDamping;
+                if (velocity.Length() < velocityRest) velocity = Vector2.Zero;
+            } else {
                 Vector2 screenPos = Info.WorldToScreen(Info.toVector2(target.getBody().getBody().GetPosition()));
                 // The aim point is the target's screen position led by ten times its linear
                 // velocity scaled by SCREENCONSTANT.
                 Vector2 targPos = new Vector2(screenPos.X + target.getBody().getBody().GetLinearVelocity().X * Info.SCREENCONSTANT * 10, screenPos.Y + target.getBody().getBody().GetLinearVelocity().Y * Info.SCREENCONSTANT * 10);
                 targPos -= pos;
                 float dist = targPos.Length();
-                // Normalizing a zero vector gives NaN, but move is used only when dist exceeds the
-                // threshold.
-                Vector2 move = Vector2.Normalize(targPos);
-                // Within the threshold, velocity keeps its last value. Beyond it, speed grows with
-                // the excess: dist 10.5, threshold 0.5 and elasticity 0.1 give a speed of 1 per
-                // update.
+                // Within the threshold the camera comes to rest rather than keep its last velocity
+                // and overshoot. Beyond it, speed grows with the excess: dist 10.5, threshold 0.5
+                // and elasticity 0.1 give a speed of 1 per update.
                 if (dist > threshold) {
+                    Vector2 move = Vector2.Normalize(targPos);
                     float mag = (dist - threshold) * elasticity;
                     move *= mag;
                     velocity = move;
+                } else {
+                    velocity = Vector2.Zero;
                 }
             }
         }
